The number field and the two range bounds each repeat the same clamp-round-compare-reassign steps and the same fixed-decimal, current-culture formatting. The step index is also pulled into 0 to Count-1 in three separate places. Because the copies are separate, a change to the tolerance, the rounding or the empty-list rule has to be made in every one of them, and they can drift apart. Each of these rules should live in one place, with every field using it. What users see must not change: the same corrections, the same text, the same notifications and the same engagement behaviour.

Four field kinds in this view model keep a user-editable value inside limits: Number, the two bounds of a Range, and Steps. The code for this is spread out. `OnNumberValueChanged` calls `Math.Round(Math.Clamp(value, Entry.Number.Min, Entry.Number.Max), NumberDecimals)`, compares the result with `Math.Abs(clamped - value) > 1e-9`, and reassigns `NumberValue` when they differ. `OnRangeMinChanged` and `OnRangeMaxChanged` do the same thing line for line, but with `c.Min` and `c.Max` as the config. The only differences between the three are which limits they read and which property they write back.

Formatting is copied too. `NumberText`, `RangeMinText` and `RangeMaxText` each build a format string from `"F"` plus a decimal count and call `ToString` with `CultureInfo.CurrentCulture`. The step index has the same kind of repetition. The constructor, `OnStepIndexChanged` and `CurrentStep` each write out `Math.Clamp(x, 0, Entry.Steps.Count - 1)` on their own, and all three of them also handle the empty list separately.

The problem is not a wrong result today. The problem is that the same rule is written in several places. If someone changes the float tolerance, or decides rounding should happen before clamping, they have to find and update three identical blocks. If they miss one, a range bound behaves differently from the number field, and nothing in the code shows it. The step clamp is the same: the constructor's comment and the handler's comment describe one rule, but each states it independently.

My plan is three private helpers, placed together after the number section and before the range section, so they are read before the range and step callers below them. The first takes the written value, a min, a max and a decimal count. It returns the bounded value through an out parameter, and it returns true when that value differs from the written one by more than 1e-9. I call it `NeedsBounding`, because the bool answers the question each handler actually asks: do I need to reassign? Each handler keeps its own short `if (...) { X = v; }`. The helper takes plain doubles and an int rather than the config objects. That way it does not depend on what type `Entry.Number` or `c.Min` is, and the number and the range bounds pass their own fields directly. `Math.Round(..., c.Min.Decimals)` already compiles, so those decimals convert to int. The limits already go into `Math.Clamp` next to a double, so passing them as doubles is no stricter than the current code.

I considered going further and merging the two range handlers into one method that takes a setter delegate. I decided not to. The handlers are generated partial hooks, each one raises its own text property, and a delegate would hide which property gets written for very little gain. Once the bounding logic is in the helper, each handler is down to the engagement flag, the null guard, one bounding line and one notification. That is short enough.

The second helper is `FormatFixed(double, int)`. It wraps `value.ToString("F" + decimals, CultureInfo.CurrentCulture)`. `NumberText` keeps its setter, with the parsing and the forced re-raise, exactly as it is. Only its getter becomes a call to the helper. The two range text properties call the helper with the same `Entry.Range?.Min.Decimals ?? 0` and `Entry.Range?.Max.Decimals ?? 0` they use now, so with no range config they still format with zero decimals.

The third helper is `ClampStepIndex(int)`. It returns 0 for an empty step list and otherwise `Math.Clamp(index, 0, Entry.Steps.Count - 1)`. In the constructor this is safe because `Entry = entry` is assigned on the first line, before `_stepIndex` is set. The constructor still writes the backing field and not the property, so no hook runs and `_engaged` stays false. I only replace the expression on the right. The comment above it stays true; I just note that the handler uses the same rule.

In `OnStepIndexChanged`, the early `if (Entry.Steps.Count == 0) { return; }` stays where it is. It carries its own documented behaviour: with no steps the index is left as written but the item still counts as engaged. So the helper's empty-list branch is never reached from the handler. That is fine, because the helper is also used by the constructor, where 0 is the intended result. `CurrentStep` still returns null for an empty list and indexes with the helper's result otherwise. It cannot throw, because the count check runs first.

The comments need care. The worked example (min 0, max 100, one decimal: 123.456 becomes 100, 15.56 becomes 15.6) and the warnings that `Math.Clamp` throws when min exceeds max and `Math.Round` accepts only 0 to 15 decimals now describe the helper, so they move to its summary. The number handler keeps its comment about engagement being set before the null check. It also keeps a shortened note that the reassignment re-enters once and then settles; the tolerance part of that note now lives with the helper. The range handler's remark that each bound is clamped only to its own limits and never compared with the other bound is still true and stays.

The order of side effects has to stay exactly the same. In the number handler, `_engaged = true` still comes first. The null guard still returns before any notification. The reassignment still happens before the trailing `OnPropertyChanged(nameof(NumberText))`, so a corrected write still raises `NumberText` twice: once in the re-entered call and once in the outer call. The range handlers keep the same shape. A null `Entry.Range` returns before the text property is raised, just as now.

Take a Number config with Min 0, Max 100 and Decimals 1, where 123.456 is written. Today the handler computes 100, sees a difference of 23.456, and assigns 100. The re-entered call computes 100, sees no difference, and raises `NumberText`. The outer call then raises it again, and the text reads "100.0" under an English culture. With the helper, the first call gets true and 100, assigns it, the re-entered call gets false, and the notifications and text are the same. Writing 15.56 gives 15.6 in both versions. Writing exactly 42 gives false from the helper and no reassignment, matching today's tolerance check.

For steps, take three steps and a server `DefaultStepIndex` of 7. Today the constructor computes `Math.Clamp(7, 0, 2)`, which is 2, and the helper returns 2 as well. With an empty list both versions give 0. Setting `StepIndex` to -4 on a three-step entry clamps to 0 in both, reassigns, and the re-entered call raises the label, detail, navigation and preview notifications once.

Nothing public changes. `NumberText`, `RangeMinText`, `RangeMaxText`, `StepIndex` and the generated properties keep their names and types. The preview popup and the selection window use other members of this class, and none of those change. The helpers are private.

Tests should fix the current behaviour before the code is reshaped. Writes above Max, below Min and with too many decimals should land on the same corrected values for the number and for each range bound. A value within 1e-9 of its bounded form should cause no reassignment. A null number or range config should leave the value as written but still set `Engaged`. For steps, an out-of-range default should be clamped at construction without engaging the item, and an empty step list should keep a written index while `StepLabel` stays empty. A culture check, German against English, on the three text properties would confirm the shared formatter uses `CurrentCulture` as before.

@@ -49,8 +49,8 @@
         _rangeMin = entry.Range?.Min.Default ?? 0;
         _rangeMax = entry.Range?.Max.Default ?? 0;
         // An empty step list gives index 0. Otherwise an out-of-range server default is pulled
-        // into 0 to Count-1.
-        _stepIndex = entry.Steps.Count == 0 ? 0 : Math.Clamp(entry.DefaultStepIndex, 0, entry.Steps.Count - 1);
+        // into 0 to Count-1, by the same rule the step handler uses.
+        _stepIndex = ClampStepIndex(entry.DefaultStepIndex);
         _textValue = entry.TextList?.Default ?? string.Empty;
         // This reason, like Name and Description, is resolved once at construction. A later
         // language switch does not update it, whereas the dependency texts below read
@@ -213,19 +213,15 @@
         // This is set before the null check and before clamping, so any write counts as a user
         // edit, even one that gets corrected.
         _engaged = true;
-        if (Entry.Number == null)
+        var n = Entry.Number;
+        if (n == null)
         {
             return;
         }
 
-        // For example, with Min 0, Max 100 and 1 decimal, 123.456 becomes 100 and 15.56 becomes
-        // 15.6. Math.Clamp throws if Min exceeds Max, and Math.Round accepts only 0 to 15
-        // decimals.
-        var clamped = Math.Round(Math.Clamp(value, Entry.Number.Min, Entry.Number.Max), NumberDecimals);
         // The assignment re-enters this handler with a value that is already clamped, so it
-        // settles after one extra pass. The tolerance stops float noise from forcing a
-        // reassignment.
-        if (Math.Abs(clamped - value) > 1e-9)
+        // settles after one extra pass.
+        if (NeedsBounding(value, n.Min, n.Max, NumberDecimals, out var clamped))
         {
             NumberValue = clamped;
         }
@@ -236,7 +232,7 @@
     /// <summary>The number in the user's local format (German: 15,5 / English: 15.5).</summary>
     public string NumberText
     {
-        get => NumberValue.ToString("F" + NumberDecimals, CultureInfo.CurrentCulture);
+        get => FormatFixed(NumberValue, NumberDecimals);
         set
         {
             // NumberStyles.Float allows no group separators. Under an English culture "15,5" fails
@@ -263,6 +259,29 @@
     /// <summary>The server default.</summary>
     public double NumberDefault => Entry.Number?.Default ?? 0;
 
+    // --- shared value bounding ---
+
+    /// <summary>
+    /// Pulls a number or range bound into min..max and rounds it to the given decimals. Returns
+    /// true when the result differs from the written value by more than float noise, so the
+    /// caller has to reassign it. For example, with min 0, max 100 and 1 decimal, 123.456
+    /// becomes 100 and 15.56 becomes 15.6. Math.Clamp throws if min exceeds max, and Math.Round
+    /// accepts only 0 to 15 decimals.
+    /// </summary>
+    private static bool NeedsBounding(double value, double min, double max, int decimals, out double bounded)
+    {
+        bounded = Math.Round(Math.Clamp(value, min, max), decimals);
+        return Math.Abs(bounded - value) > 1e-9;
+    }
+
+    /// <summary>A number or range bound in the user's local format with a fixed count of decimals.</summary>
+    private static string FormatFixed(double value, int decimals) =>
+        value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+
+    /// <summary>Pulls a step index into 0 to Count-1; an empty step list gives 0.</summary>
+    private int ClampStepIndex(int index) =>
+        Entry.Steps.Count == 0 ? 0 : Math.Clamp(index, 0, Entry.Steps.Count - 1);
+
     // --- range ---
 
     [ObservableProperty]
@@ -278,8 +297,7 @@
         if (c == null) { return; }
         // Each bound is clamped only to its own limits and decimals. This handler does not compare
         // RangeMin with RangeMax.
-        double v = Math.Round(Math.Clamp(value, c.Min.Min, c.Min.Max), c.Min.Decimals);
-        if (Math.Abs(v - value) > 1e-9) { RangeMin = v; }
+        if (NeedsBounding(value, c.Min.Min, c.Min.Max, c.Min.Decimals, out var v)) { RangeMin = v; }
         OnPropertyChanged(nameof(RangeMinText));
     }
 
@@ -288,13 +306,12 @@
         _engaged = true;
         var c = Entry.Range;
         if (c == null) { return; }
-        double v = Math.Round(Math.Clamp(value, c.Max.Min, c.Max.Max), c.Max.Decimals);
-        if (Math.Abs(v - value) > 1e-9) { RangeMax = v; }
+        if (NeedsBounding(value, c.Max.Min, c.Max.Max, c.Max.Decimals, out var v)) { RangeMax = v; }
         OnPropertyChanged(nameof(RangeMaxText));
     }
 
-    public string RangeMinText => RangeMin.ToString("F" + (Entry.Range?.Min.Decimals ?? 0), CultureInfo.CurrentCulture);
-    public string RangeMaxText => RangeMax.ToString("F" + (Entry.Range?.Max.Decimals ?? 0), CultureInfo.CurrentCulture);
+    public string RangeMinText => FormatFixed(RangeMin, Entry.Range?.Min.Decimals ?? 0);
+    public string RangeMaxText => FormatFixed(RangeMax, Entry.Range?.Max.Decimals ?? 0);
     public double RangeMinStep => Entry.Range?.Min.Step ?? 1;
     public double RangeMaxStep => Entry.Range?.Max.Step ?? 1;
     public double RangeMinDefault => Entry.Range?.Min.Default ?? 0;
@@ -312,7 +329,7 @@
         _engaged = true;
         // With no steps the index is left as written, but the item still counts as engaged.
         if (Entry.Steps.Count == 0) { return; }
-        int clamped = Math.Clamp(value, 0, Entry.Steps.Count - 1);
+        int clamped = ClampStepIndex(value);
         // The reassignment re-enters this handler with the clamped index, and that call raises the
         // notifications. Returning here avoids raising them twice.
         if (clamped != value) { StepIndex = clamped; return; }
@@ -325,7 +342,7 @@
         OnPropertyChanged(nameof(HasPreviewImage));
     }
 
-    private ModStep? CurrentStep => Entry.Steps.Count == 0 ? null : Entry.Steps[Math.Clamp(StepIndex, 0, Entry.Steps.Count - 1)];
+    private ModStep? CurrentStep => Entry.Steps.Count == 0 ? null : Entry.Steps[ClampStepIndex(StepIndex)];
     public string StepLabel => CurrentStep?.Label ?? string.Empty;
     public string StepDetail => CurrentStep?.Detail ?? string.Empty;
     public bool HasStepDetail => !string.IsNullOrWhiteSpace(StepDetail);
